The ten nullable number and date properties on YbMobilePayment (the four amounts, Status, OpUserId and the four DateTime? values) each write out the same storage key lookup twice, once for reading and once for writing, and each repeats its own cast. A slip in one key number would silently make a property write to one entry and read from another. We want each of these keys stated in one place, and the cast rule stated in one place too. Property names, types, JSON attributes, stored keys and values read back must stay as they are.

Each of these properties is a thin wrapper over a storage entry. The getter of OwnPayAmt casts GetValue of the ol99ukmDA(53296) result to decimal?, and its setter calls SetValue with the value and the same ol99ukmDA(53296) expression. The other nine follow the same pattern, differing only in type and number. So every property carries two copies of a long expression whose only meaningful part is a five-digit or four-digit number.

The weakness is that nothing ties the two copies together. The class comment says the getter and setter of a property pass the same number, and that this is why a written value can be read back, but it is a promise kept by hand. If someone typed 53318 in one half of OwnPayAmt, the code would still compile, and the amount would land in or come from the PsnAcctPay entry. For payment amounts that is a nasty mistake to find, because both sides are decimal? and no cast would fail.

The cast is the second piece of repetition. The rule behind it, that only null or a boxed value of exactly the right type is acceptable, is explained once inside OwnPayAmt for decimals and again inside OpUserId for long, while Status mentions it in its summary. The date getters depend on the same rule without saying so. One rule described in several partial versions is best held by one method with one description.

My plan is to give each of the ten properties a small private static member beside it, such as OwnPayAmtKey, that returns the existing ol99ukmDA expression with its existing number. Both accessors then refer to that member. A mismatch between halves can no longer come from a mistyped digit, and using the wrong member would stand out by name: PsnAcctPayKey inside OwnPayAmt reads as wrong at once, while 53318 does not.

For reading I add a private generic method, ReadNullable, constrained to value types, which returns (T?)GetValue(key). With T as decimal, int, long or DateTime this is the same conversion the getters do now. I want the conversion to stay strict. Something like Convert.ToInt64 would be more forgiving, but it would change which stored values are accepted, and that is a different decision from tidying up.

I do not add a matching write method. The setters already consist of a single call to SetValue, so wrapping it would only rename it. There is also a small risk: a wrapper taking object would change the static type of the argument at the call, and I would have to check how SetValue is declared before relying on that. Leaving the call direct means SetValue keeps receiving a decimal?, int?, long? or DateTime? exactly as it does today.

Another possibility is to use nameof for the keys, as YbJiesuanId does in its own accessors. That would be shorter still, but it is not a refactor. It would assume that the entry name equals the property name, and other code probably reaches the same entries through their present keys. Changing them could break stored or exchanged data, so every lookup keeps its call and its number untouched.

I also considered static readonly fields for the keys. They would run the lookups once, at type initialisation, instead of on each access. That changes when the calls happen, and the class comment says the type has no fields of its own. A getter evaluates the lookup whenever the property is used, which matches the present timing, so a getter it is. The key members are static because they need nothing from an instance.

Take an amount first. Assigning 12.50m to FeeSumamt today calls SetValue with that value and the result of ol99ukmDA(53360); reading it calls GetValue with the result for 53360 again and casts the boxed decimal to 12.50. Afterwards both halves ask FeeSumamtKey, which returns the result for that same 53360, and ReadNullable<decimal> unboxes 12.50. If GetValue gives null, the cast gives null before and after, so an unset amount does not turn into zero.

Now take a wrong type. If the OpUserId entry somehow holds a boxed int 5, the present cast to long? throws InvalidCastException even though 5 fits in a long. ReadNullable<long> performs the same unboxing and throws the same exception. The only difference is that the stack trace may have one more frame, for ReadNullable, below the property accessor. I think that is acceptable, since the accessor keeps its NoInlining attribute and so still appears as its own frame.

Callers should notice nothing. Elsewhere in the program, code sets Status to 9, assigns OpUserId and OpDate before saving, and reads FeeSumamt, checking it for null before formatting it, as well as PsnAcctPay, FundPay and OwnPayAmt. All of that works with the public property types, which do not move. The object initialisers and assignments compile as they do now because every setter still has the same signature.

Serialization deserves a moment because the new members are themselves properties. They are private, static and carry no JsonProperty, so Newtonsoft.Json does not pick them up. The JsonProperty attributes stay on the public properties, and the four dates keep JavaDateTimeConvert. The class comment currently says that every property carries JsonProperty, which would stop being true, so I narrow it to public properties and mention how the nullable ones state their key.

One more comment needs care. The note on YbJiesuanId says its accessors lack NoInlining unlike every other accessor in the class. The new key getters lack it too, because they are internal plumbing and I see no need to pin them in stack traces. I therefore narrow that sentence to public accessors. The explanations of unboxing inside OwnPayAmt and OpUserId move to ReadNullable, where the cast now lives, and the summary on Status remains correct as it stands.

A useful test assigns a distinct value to each of the ten properties on one object and reads them all back, which would catch two properties sharing a key. It should also assign null and expect null, and confirm that the serialized form contains no name ending in Key from the private members. To guard the stored format, it is worth comparing the entries written for a filled object with those the present code writes, since a round trip alone cannot reveal a number that is wrong in the one place where it is stated.

@@ -3,7 +3,9 @@
  * DictionaryModel provides, with no fields of its own. Each getter reads and each setter writes
  * the entry whose key comes from ol99ukmDA with a fixed number, and the getter and setter of a
  * property pass the same number, so a value written through a setter is the one its getter reads
- * back. Every property carries JsonProperty, so Newtonsoft.Json includes it when the object is
+ * back. The nullable number and date properties state that number once, in a private key member
+ * next to the property, and read through ReadNullable. Every public property carries
+ * JsonProperty, so Newtonsoft.Json includes it when the object is
  * serialized or populated. The four DateTime? properties go through JavaDateTimeConvert, while the
  * other time-like values stay plain strings.
  */
@@ -130,6 +132,21 @@
         }
 
         /// <summary>
+        /// Reads an entry by unboxing it: null gives null and a boxed decimal such as 12.50m read
+        /// as decimal? gives 12.50. A boxed value of another type throws InvalidCastException,
+        /// even an int such as 5 read as long?, so callers must store the exact type.
+        /// </summary>
+        private T? ReadNullable<T>(string key) where T : struct
+        {
+            return (T?)GetValue(key);
+        }
+
+        private static string OwnPayAmtKey
+        {
+            get { return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(53296); }
+        }
+
+        /// <summary>
         /// The four amount properties are decimal? so that an unset amount reads as null rather
         /// than zero.
         /// </summary>
@@ -139,16 +156,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // When GetValue returns a boxed object, this cast unboxes it: null gives null and
-                // a boxed decimal such as 12.50m gives 12.50, but a boxed int or double would
-                // throw InvalidCastException, so callers must store decimals.
-                return (decimal?)GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(53296));
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(53296));
-            }
+                return ReadNullable<decimal>(OwnPayAmtKey);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetValue(value, OwnPayAmtKey);
+            }
+        }
+
+        private static string PsnAcctPayKey
+        {
+            get { return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(53318); }
         }
 
         [JsonProperty]
@@ -157,13 +176,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (decimal?)GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(53318));
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(53318));
-            }
+                return ReadNullable<decimal>(PsnAcctPayKey);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetValue(value, PsnAcctPayKey);
+            }
+        }
+
+        private static string FundPayKey
+        {
+            get { return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(53342); }
         }
 
         [JsonProperty]
@@ -172,13 +196,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (decimal?)GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(53342));
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(53342));
-            }
+                return ReadNullable<decimal>(FundPayKey);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetValue(value, FundPayKey);
+            }
+        }
+
+        private static string FeeSumamtKey
+        {
+            get { return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(53360); }
         }
 
         /// <summary>
@@ -191,12 +220,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (decimal?)GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(53360));
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(53360));
+                return ReadNullable<decimal>(FeeSumamtKey);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetValue(value, FeeSumamtKey);
             }
         }
 
@@ -228,6 +257,11 @@
             {
                 SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(53406));
             }
+        }
+
+        private static string StatusKey
+        {
+            get { return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(9112); }
         }
 
         /// <summary>
@@ -240,12 +274,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (int?)GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(9112));
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(9112));
+                return ReadNullable<int>(StatusKey);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetValue(value, StatusKey);
             }
         }
 
@@ -277,6 +311,11 @@
             {
                 SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(36140));
             }
+        }
+
+        private static string OpUserIdKey
+        {
+            get { return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(18596); }
         }
 
         /// <summary>
@@ -289,15 +328,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Unboxing to long? accepts only a boxed long or null; a boxed int such as 5 would
-                // throw here, even though it fits in a long.
-                return (long?)GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(18596));
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(18596));
-            }
+                return ReadNullable<long>(OpUserIdKey);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetValue(value, OpUserIdKey);
+            }
+        }
+
+        private static string OpDateKey
+        {
+            get { return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(18580); }
         }
 
         /// <summary>
@@ -311,13 +353,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (DateTime?)GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(18580));
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(18580));
-            }
+                return ReadNullable<DateTime>(OpDateKey);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetValue(value, OpDateKey);
+            }
+        }
+
+        private static string SyncDateKey
+        {
+            get { return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(53446); }
         }
 
         /// <summary>
@@ -331,12 +378,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (DateTime?)GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(53446));
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(53446));
+                return ReadNullable<DateTime>(SyncDateKey);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetValue(value, SyncDateKey);
             }
         }
 
@@ -517,6 +564,11 @@
             }
         }
 
+        private static string AppRefdTimeKey
+        {
+            get { return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(53698); }
+        }
+
         /// <summary>
         /// AppRefdTime and YbSeltTime, unlike the HiTrns strings, are typed DateTime? and pass
         /// through JavaDateTimeConvert.
@@ -528,13 +580,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (DateTime?)GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(53698));
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(53698));
-            }
+                return ReadNullable<DateTime>(AppRefdTimeKey);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetValue(value, AppRefdTimeKey);
+            }
+        }
+
+        private static string YbSeltTimeKey
+        {
+            get { return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(53724); }
         }
 
         [JsonConverter(typeof(JavaDateTimeConvert))]
@@ -544,12 +601,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (DateTime?)GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(53724));
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(53724));
+                return ReadNullable<DateTime>(YbSeltTimeKey);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetValue(value, YbSeltTimeKey);
             }
         }
 
@@ -563,7 +620,7 @@
             // so renaming the property also changes the stored key.
             get { return GetString(nameof(YbJiesuanId)); }
             // These accessors lack NoInlining, so the JIT may inline them, unlike every other
-            // accessor in the class.
+            // public accessor in the class.
             set { SetValue(value, nameof(YbJiesuanId)); }
         }
 
